The operations that take three operands (If, DateAdd, DateDiff, Date, Substring and Replace) each assemble their node by hand, and every overload repeats the same statements. Operand position is the only thing that gives these nodes their meaning, and it is spread over several lines in seventeen near-identical bodies, where a swapped or forgotten operand is easy to miss. Rework these operations so each states its name and operand order in one readable place and the assembly exists only once. Signatures, node names, operand order and literal types must stay as they are for callers.

There are seventeen methods behind six node names here: one If, two DateAdd, two DateDiff, four Date, four Substring and four Replace. Each one creates a FunctionNode, calls Arguments.Add three times and wraps the node in a new Expression. Only the name and the three operands differ from body to body. Everything else is repeated text, and it hides the one thing a reader needs to check.

What needs checking is the order. The class comment says that the order of the Arguments.Add calls is all that tells operands apart. All three operands are Expression objects, so the compiler has no opinion if two of them trade places. Neither does anything in these bodies. A DateDiff with its last two operands swapped is still a DateDiff node with three arguments, just a wrong one.

The orders are also not uniform, which makes the repetition riskier. If, Date, Substring and Replace put the receiver first. DateAdd and DateDiff put the date-part token first, then the other operand, and the receiver last. Someone copying a Substring body to write a date function gets a plausible result that is wrong, and has to compare three separate statements to notice.

The literal operands make those statements longer still. A constant month is written as an Expression holding a LiteralNode holding the value, inside an Add call. Literal already builds exactly that object from any value, so these overloads are spelling out something the class can already do. With Literal(month) in its place, the operand is short enough for all three to sit on one line.

So I want one private method, Ternary, that takes the name and three operands, adds them in the order given and returns the wrapped node. Each of the seventeen methods then becomes a single call whose argument list reads like the node it yields. Ternary("DateAdd", Literal(ToString(datePart)), value, expression) shows at a glance that the receiver goes last.

I considered a helper with a params array, which could serve any number of operands. I prefer the fixed signature for this group. With three named parameters, a call that forgets the length in Substring does not compile, whereas a params version would accept it and build a two-argument node. It also keeps the scope honest: the method covers three-operand nodes and makes no claim on the one-argument aggregates that follow it, whose bodies have no order to get wrong.

Collapsing the overloads onto each other is another route, for example having the int forms of Date call the Expression form with Literal operands. That works, but it makes a reader follow one overload to another to learn the order, and it ties correctness to overload resolution picking the intended target. Calling Ternary directly from every overload keeps each one complete by itself, at the cost of repeating the name string.

Take x.Substring(0, 3). At present the int and int overload creates a Substring node, adds x, then a literal holding 0, then a literal holding 3, giving Substring(x, 0, 3). Afterwards it calls Ternary("Substring", expression, Literal(index), Literal(length)), which adds the same three operands in the same positions. The literals still hold boxed ints, because Literal infers int from the parameter and stores the value unchanged.

For the date side, d.DateAdd(DatePart.Day, 7) yields DateAdd("DAY", 7, d) today and yields the same afterwards. I also know that the variation generator calls Date with a literal 1970, a month expression and the constant 1. That binds to the overload with an Expression month and an int day, whose signature I leave alone, so it still gets Date(1970, Month(ref), 1).

The unmapped DatePart deserves a look. The present body constructs the FunctionNode and then calls ToString(datePart), which throws ArgumentOutOfRangeException for a value without a case. In the new form the mapper runs while the operands are being evaluated, before Ternary is entered. The caller gets the same exception and no node either way. The only difference is that an empty node is no longer created first, which should not matter unless its constructor has side effects, and it probably has none.

Null operands should behave as they do now. Replace with a null string stores a literal whose Value is null, and Literal does the same, since the parameter type gives it string to infer. A null Expression goes straight to Arguments.Add today and still does through Ternary. I am not adding checks there: what the argument collection does with a null is its own affair, and changing it is a separate decision.

The comments need some care. The class comment speaks only of Arguments.Add calls and of reordering those lines, which would no longer be the whole truth, so it has to mention the operand order passed to Ternary as well. Several remarks inside the bodies describe which slot a constant lands in. Where the single line now says that plainly, I fold the useful part into the first overload of the family and let the rest go.

For layout, the methods with an explanation keep a block body with the comment above one return, and those without use an arrow on the next line, as Literal already does. I would rather accept the two forms than move every remark into a doc comment, which would churn a lot of text that is still correct.

Tests should pin the structure of each overload: the node name, exactly three arguments, and what sits in each position. Distinct operands are essential, because equal ones would hide a swap. DateAdd and DateDiff need an explicit check that the receiver is last, and the constant overloads should check the runtime type of the literal as well as its value. A cast DatePart without a mapping should still throw. Since one method now serves all seventeen, a mistake in its order would break every one of them, so such tests would catch it at once.

@@ -17,10 +17,11 @@
 {
 	/// <summary>
 	/// Static and stateless, so any thread may call it. Each call allocates its own FunctionNode
-	/// and wrapping Expression and never reuses one across calls. Within a node, the order of the
-	/// Arguments.Add calls is all that tells operands apart, for example dividend from divisor.
-	/// Reordering those lines changes what the node means to whatever reads it, even though the
-	/// node name stays the same.
+	/// and wrapping Expression and never reuses one across calls. Within a node, position is all
+	/// that tells operands apart, for example dividend from divisor. The position follows the
+	/// order of the Arguments.Add calls or, for three-operand nodes, the order in which the
+	/// operands are passed to Ternary. Changing either order changes what the node means to
+	/// whatever reads it, even though the node name stays the same.
 	/// </summary>
 	public static class ExpressionExtensions
 	{
@@ -63,6 +64,20 @@
 		public static Expression Literal<TValue>(this TValue value)
 			=> new Expression { Node = new LiteralNode { Value = value } };
 
+		/// <summary>
+		/// Builds the nodes that take exactly three operands. The operands are added in the order
+		/// given, so the argument list of a call reads like the node it yields: Ternary("If", c,
+		/// a, b) yields If(c, a, b). Operands are passed on as they are, without any check.
+		/// </summary>
+		private static Expression Ternary(string name, Expression first, Expression second, Expression third)
+		{
+			var node = new FunctionNode(name);
+			node.Arguments.Add(first);
+			node.Arguments.Add(second);
+			node.Arguments.Add(third);
+			return new Expression { Node = node };
+		}
+
 		// Aggregate
 		public static Expression Count(this Expression expression)
 		{
@@ -152,11 +167,7 @@
 			// The receiver is the condition and becomes argument 0, followed by the true branch
 			// and then the false branch. c.If(a, b) yields If(c, a, b), always with three
 			// arguments.
-			var node = new FunctionNode("If");
-			node.Arguments.Add(expression);
-			node.Arguments.Add(trueExpression);
-			node.Arguments.Add(falseExpression);
-			return new Expression { Node = node };
+			return Ternary("If", expression, trueExpression, falseExpression);
 		}
 		/// <summary>
 		/// The values expression is added as one argument, not spread into several. This overload
@@ -306,84 +317,39 @@
 			// Unlike most builders, the receiver goes last. The date-part token comes first, then
 			// the amount, then the date. d.DateAdd(DatePart.Month, amount) yields DateAdd("MONTH",
 			// amount, d).
-			var node = new FunctionNode("DateAdd");
 			// The token comes from the private mapper. A DatePart value it does not map throws
 			// ArgumentOutOfRangeException here, before any node is returned.
-			node.Arguments.Add(new Expression { Node = new LiteralNode { Value = ToString(datePart) } });
-			node.Arguments.Add(value);
-			node.Arguments.Add(expression);
-			return new Expression { Node = node };
+			// The int overload stores its amount as a boxed int literal in the same middle
+			// position, so d.DateAdd(DatePart.Day, 7) yields DateAdd("DAY", 7, d).
+			return Ternary("DateAdd", Literal(ToString(datePart)), value, expression);
 		}
 		public static Expression DateAdd(this Expression expression, DatePart datePart, int value)
-		{
-			var node = new FunctionNode("DateAdd");
-			node.Arguments.Add(new Expression { Node = new LiteralNode { Value = ToString(datePart) } });
-			// The int amount is stored as a boxed int literal in the middle position.
-			// d.DateAdd(DatePart.Day, 7) yields DateAdd("DAY", 7, d).
-			node.Arguments.Add(new Expression { Node = new LiteralNode { Value = value } });
-			node.Arguments.Add(expression);
-			return new Expression { Node = node };
-		}
+			=> Ternary("DateAdd", Literal(ToString(datePart)), Literal(value), expression);
 		public static Expression DateDiff(this Expression expression, DatePart datePart, Expression value)
 		{
 			// Uses the same order as DateAdd, with the receiver last: the token, then the other
 			// operand, then the receiver. a.DateDiff(DatePart.Day, b) yields DateDiff("DAY", b,
 			// a), so the receiver is not the first operand after the token.
-			var node = new FunctionNode("DateDiff");
-			node.Arguments.Add(new Expression { Node = new LiteralNode { Value = ToString(datePart) } });
-			node.Arguments.Add(value);
-			node.Arguments.Add(expression);
-			return new Expression { Node = node };
+			// The DateTime overload wraps its constant as a literal in the same middle slot.
+			return Ternary("DateDiff", Literal(ToString(datePart)), value, expression);
 		}
 		public static Expression DateDiff(this Expression expression, DatePart datePart, DateTime value)
-		{
-			var node = new FunctionNode("DateDiff");
-			node.Arguments.Add(new Expression { Node = new LiteralNode { Value = ToString(datePart) } });
-			// The DateTime constant is wrapped as a literal in the middle slot, keeping the same
-			// three-argument layout as the Expression overload.
-			node.Arguments.Add(new Expression { Node = new LiteralNode { Value = value } });
-			node.Arguments.Add(expression);
-			return new Expression { Node = node };
-		}
+			=> Ternary("DateDiff", Literal(ToString(datePart)), Literal(value), expression);
 		public static Expression Date(this Expression expression, Expression month, Expression day)
 		{
 			// The receiver comes first, then month, then day. Unlike DateAdd and DateDiff, no
 			// date-part token is added.
-			var node = new FunctionNode("Date");
-			node.Arguments.Add(expression);
-			node.Arguments.Add(month);
-			node.Arguments.Add(day);
-			return new Expression { Node = node };
+			// The four Date overloads differ only in which of month and day become int literals.
+			// Each always yields three arguments in the same order, so x.Date(12, 31) yields
+			// Date(x, 12, 31).
+			return Ternary("Date", expression, month, day);
 		}
 		public static Expression Date(this Expression expression, Expression month, int day)
-		{
-			// The four Date overloads differ only in which of month and day become int literals.
-			// Each always yields three arguments in the same order.
-			var node = new FunctionNode("Date");
-			node.Arguments.Add(expression);
-			node.Arguments.Add(month);
-			node.Arguments.Add(new Expression { Node = new LiteralNode { Value = day } });
-			return new Expression { Node = node };
-		}
+			=> Ternary("Date", expression, month, Literal(day));
 		public static Expression Date(this Expression expression, int month, Expression day)
-		{
-			var node = new FunctionNode("Date");
-			node.Arguments.Add(expression);
-			// A constant month becomes an int literal in position 1. x.Date(3, dayExpr) yields
-			// Date(x, 3, dayExpr).
-			node.Arguments.Add(new Expression { Node = new LiteralNode { Value = month } });
-			node.Arguments.Add(day);
-			return new Expression { Node = node };
-		}
+			=> Ternary("Date", expression, Literal(month), day);
 		public static Expression Date(this Expression expression, int month, int day)
-		{
-			var node = new FunctionNode("Date");
-			node.Arguments.Add(expression);
-			node.Arguments.Add(new Expression { Node = new LiteralNode { Value = month } });
-			// Both constants become literals, so x.Date(12, 31) yields Date(x, 12, 31).
-			node.Arguments.Add(new Expression { Node = new LiteralNode { Value = day } });
-			return new Expression { Node = node };
-		}
+			=> Ternary("Date", expression, Literal(month), Literal(day));
 		public static Expression DateOnly(this Expression expression)
 		{
 			// The component extractors from here to Year are one-argument nodes named after the
@@ -817,72 +783,27 @@
 		{
 			// The receiver text comes first, then index, then length. The four overloads differ
 			// only in which operands become int literals, and each always yields three arguments.
-			var node = new FunctionNode("Substring");
-			node.Arguments.Add(expression);
-			node.Arguments.Add(index);
-			node.Arguments.Add(length);
-			return new Expression { Node = node };
+			// x.Substring(0, 3) yields Substring(x, 0, 3).
+			return Ternary("Substring", expression, index, length);
 		}
 		public static Expression Substring(this Expression expression, Expression index, int length)
-		{
-			var node = new FunctionNode("Substring");
-			node.Arguments.Add(expression);
-			node.Arguments.Add(index);
-			node.Arguments.Add(new Expression { Node = new LiteralNode { Value = length } });
-			return new Expression { Node = node };
-		}
+			=> Ternary("Substring", expression, index, Literal(length));
 		public static Expression Substring(this Expression expression, int index, Expression length)
-		{
-			var node = new FunctionNode("Substring");
-			node.Arguments.Add(expression);
-			// The int index is stored as a literal in position 1. x.Substring(0, 3) yields
-			// Substring(x, 0, 3).
-			node.Arguments.Add(new Expression { Node = new LiteralNode { Value = index } });
-			node.Arguments.Add(length);
-			return new Expression { Node = node };
-		}
+			=> Ternary("Substring", expression, Literal(index), length);
 		public static Expression Substring(this Expression expression, int index, int length)
-		{
-			var node = new FunctionNode("Substring");
-			node.Arguments.Add(expression);
-			node.Arguments.Add(new Expression { Node = new LiteralNode { Value = index } });
-			node.Arguments.Add(new Expression { Node = new LiteralNode { Value = length } });
-			return new Expression { Node = node };
-		}
+			=> Ternary("Substring", expression, Literal(index), Literal(length));
 		public static Expression Replace(this Expression expression, Expression pattern, Expression value)
 		{
 			// The receiver is the source in position 0, the pattern is in position 1 and the
 			// replacement in position 2. x.Replace("a", "b") yields Replace(x, "a", "b").
-			var node = new FunctionNode("Replace");
-			node.Arguments.Add(expression);
-			node.Arguments.Add(pattern);
-			node.Arguments.Add(value);
-			return new Expression { Node = node };
+			return Ternary("Replace", expression, pattern, value);
 		}
 		public static Expression Replace(this Expression expression, Expression pattern, string value)
-		{
-			var node = new FunctionNode("Replace");
-			node.Arguments.Add(expression);
-			node.Arguments.Add(pattern);
-			node.Arguments.Add(new Expression { Node = new LiteralNode { Value = value } });
-			return new Expression { Node = node };
-		}
+			=> Ternary("Replace", expression, pattern, Literal(value));
 		public static Expression Replace(this Expression expression, string pattern, Expression value)
-		{
-			var node = new FunctionNode("Replace");
-			node.Arguments.Add(expression);
-			node.Arguments.Add(new Expression { Node = new LiteralNode { Value = pattern } });
-			node.Arguments.Add(value);
-			return new Expression { Node = node };
-		}
+			=> Ternary("Replace", expression, Literal(pattern), value);
 		public static Expression Replace(this Expression expression, string pattern, string value)
-		{
-			var node = new FunctionNode("Replace");
-			node.Arguments.Add(expression);
-			node.Arguments.Add(new Expression { Node = new LiteralNode { Value = pattern } });
-			node.Arguments.Add(new Expression { Node = new LiteralNode { Value = value } });
-			return new Expression { Node = node };
-		}
+			=> Ternary("Replace", expression, Literal(pattern), Literal(value));
 		public static Expression Concat(this Expression expression, Expression value)
 		{
 			// A binary node. Chaining a.Concat(b).Concat(c) nests as Concat(Concat(a, b), c)
